Filter requests can ask for a case-insensitive match, and the flag is read into the predicate. The SQL fragment that gets built ignores it, though. On a database or column with a case-sensitive collation, a "contains", "starts with" or "ends with" filter therefore misses rows that differ only in letter case, even though the user asked for the match to ignore case.

Text-match conditions should honour the ignore-case request whatever the column collation. Numeric and date comparisons must keep working as they do now. Fragments for requests that do not ask for case folding must stay exactly the same.

Today ToString builds one fragment from three pieces: the bracketed column name with any closing bracket doubled, the operator from SqlOperator, and a parameter placeholder `@fieldName`. The three text matches add `'%'` wildcards around that placeholder. The model also carries IgnoreCase, IgnoreAccent, IsComplex, Predicates and Condition, and the header comment admits that some of them are never read. IgnoreCase is the one with a direct, local meaning for the fragment: it describes how the single comparison built here should behave. Because nothing reads it, the comparison's case behaviour depends entirely on the collation of the column or database.

On a case-insensitive collation that happens to do what the user wanted. On a case-sensitive one, a Contains filter for "smith" never finds "Smith", even though the request explicitly says case should not matter. The gap sits in this class, because ToString is the only place that decides how the column and the placeholder appear in the text.

I want case folding applied only to the three text matches: Contains, StartsWith and EndsWith. The comparison operators (Equal, NotEqual, GreaterThan and the rest) go through the same ToString, and the column behind them may be a number or a date. Wrapping such a column in LOWER would turn it into a string. A greater-than on numbers would then compare text, "10" against "9", and dates would compare in whatever string form the server chooses. The LIKE operators are only meaningful on text, so folding them is safe. Equal on a text column with IgnoreCase set stays collation-dependent, as now. That is a narrower promise, but it never breaks a numeric or date filter. I'll spell this limit out in a comment so nobody wonders why Equal is left alone.

For the folding itself I'll wrap both sides in LOWER: `LOWER([col])` and `LOWER(@p)`. Lowering both is what makes the match independent of the collation. Lowering only the value would still fail against upper-case data. Forcing a COLLATE clause is an obvious alternative, but it needs a collation name chosen for a particular server and language, and it overrides whatever the column was set up with. LOWER is plain and portable. I also can't lower Value in C# and leave the placeholder alone: the caller binds Value under the parameter name, so this class does not control the bound text, and the column side needs folding in SQL anyway. Wrapping the placeholder keeps the rule that the value never enters the text. The wildcards stay outside the LOWER call, so `'%'+LOWER(@p)+'%'` is still concatenated around the parameter, just as before.

There is a cost. LOWER on the column stops an index seek for StartsWith. Contains and EndsWith already start with a wildcard, so they cannot seek anyway. The cost only appears when the request sets IgnoreCase, which is exactly when the caller wants the semantics more than the plan.

In the structure, I'll add a protected IsTextMatch property with the same switch-and-get shape as SqlOperator, plus a FoldsCase property that combines IgnoreCase with IsTextMatch. ToString then computes the column text and the parameter text once, wraps both when FoldsCase holds, and the switch cases append `parameter` instead of spelling `@{fieldName}` each time. That also removes the repeated interpolation from the Equal group.

The existing comment says SqlOperator is read before the switch so that an unknown operator throws NotImplementedException first. I'll keep that order by reading SqlOperator into a local at the top, before anything else happens. For an unknown operator IsTextMatch simply returns false, and the exception still comes from SqlOperator. So a predicate with Operator set to (FilterOperator)99 still throws NotImplementedException from ToString.

Now for examples, with prop "a]b" and fieldName "p". A Contains predicate with IgnoreCase left false yields `[a]]b] LIKE '%'+@p+'%'` under both the present and the new lines. The existing tests construct predicates without setting IgnoreCase, so the fragments they assert for each operator stay byte for byte the same, including the escaped bracket and the untouched malicious-looking Value. With IgnoreCase true, the same Contains predicate yields `[a]]b] LIKE '%'+@p+'%'` today and `LOWER([a]]b]) LIKE '%'+LOWER(@p)+'%'` after the change. An Equal predicate with IgnoreCase true yields `[a]]b] = @p` both before and after, because comparisons are not folded. A null prop still gives `[]`, now possibly inside LOWER, which mirrors the current behaviour rather than adding a new guard.

Comments need updating as well. The header says which properties go unread. After this change IgnoreCase is read, so I'll describe the folding there and list only Predicates, Condition and IgnoreAccent as carried but not read. The SqlOperator summary says the three text matches differ only in their wildcards. That stays true between the three, but I'll mention that LOWER wrapping applies to all of them alike when IgnoreCase is set.

Tests should pin down four things. Each text operator with IgnoreCase true produces the LOWER-wrapped fragment with the escaped bracket intact. Each comparison operator with IgnoreCase true produces exactly the same fragment as with it false. IgnoreCase false leaves every existing expectation unchanged. An unknown operator with IgnoreCase true still throws NotImplementedException. Callers that bind Value under the parameter name need no change: the placeholder name is the same and only the SQL around it differs.

@@ -3,7 +3,9 @@
  * Operator and Condition by their names as strings. ToString turns the condition into a SQL
  * comparison fragment: the bracketed column, the operator from SqlOperator and a named parameter
  * placeholder. The value itself never enters the text, so the caller must bind Value under the
- * same parameter name. Predicates and Condition are carried along but not read here.
+ * same parameter name. When IgnoreCase is set on a text match (Contains, StartsWith, EndsWith),
+ * both the column and the placeholder are wrapped in LOWER so the match does not depend on the
+ * column collation. Predicates, Condition and IgnoreAccent are carried along but not read here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,26 @@
             var result = new StringBuilder();
             // SqlOperator is read here, before the switch, so an operator outside the ten handled
             // ones throws NotImplementedException at this point.
-            result.Append($"[{prop?.Replace("]", "]]")}] {SqlOperator} ");
+            var sqlOperator = SqlOperator;
+            var column = $"[{prop?.Replace("]", "]]")}]";
+            var parameter = $"@{fieldName}";
+            if (FoldsCase)
+            {
+                // Both sides are lowered so the match ignores case whatever the column collation.
+                column = $"LOWER({column})";
+                parameter = $"LOWER({parameter})";
+            }
+            result.Append($"{column} {sqlOperator} ");
             switch (Operator)
             {
                 case FilterOperator.Contains:
-                    result.Append($"'%'+@{fieldName}+'%'");
+                    result.Append($"'%'+{parameter}+'%'");
                     break;
                 case FilterOperator.EndsWith:
-                    result.Append($"'%'+@{fieldName}");
+                    result.Append($"'%'+{parameter}");
                     break;
                 case FilterOperator.StartsWith:
-                    result.Append($"@{fieldName}+'%'");
+                    result.Append($"{parameter}+'%'");
                     break;
                 case FilterOperator.Equal:
                 case FilterOperator.NotEqual:
@@ -50,7 +61,7 @@
                 case FilterOperator.GreaterThanOrEqual:
                 case FilterOperator.LessThan:
                 case FilterOperator.LessThanOrEqual:
-                    result.Append($"@{fieldName}");
+                    result.Append(parameter);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -58,8 +69,38 @@
             return result.ToString();
         }
         /// <summary>
+        /// True for the three text matches, the only operators that always apply to text columns.
+        /// Comparisons may target numbers or dates, so IgnoreCase leaves them untouched.
+        /// </summary>
+        protected bool IsTextMatch
+        {
+            get
+            {
+                switch (Operator)
+                {
+                    case FilterOperator.Contains:
+                    case FilterOperator.EndsWith:
+                    case FilterOperator.StartsWith:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the request asks to ignore case and the operator is a text match, so
+        /// ToString lowers both the column and the parameter.
+        /// </summary>
+        protected bool FoldsCase
+        {
+            get
+            {
+                return IgnoreCase && IsTextMatch;
+            }
+        }
+        /// <summary>
         /// The three text matches all map to LIKE and differ only in the wildcards that ToString
-        /// adds around the parameter.
+        /// adds around the parameter; when IgnoreCase is set all three are wrapped in LOWER alike.
         /// </summary>
         protected string SqlOperator
         {
